The dimensions of the two compass rails are bare numbers scattered through the baseline drawing. The ends of the span and the drop to the lower rail are each written out more than once. The centre caret uses a hand-computed midpoint that only a comment ties to the span. Anyone who adjusts the rails has to find every copy, and a missed one leaves the caret off centre or detached from the lower rail. Each shared dimension should be stated once, with its meaning, and the caret should follow the rails. What is drawn today must not change.

The baseline drawing is governed by a handful of dimensions, and at the moment they exist only as literals at the point of use. `DrawRail` starts its line at 653 and ends it at 1907, and writes both values a second time when it works out `packLeft` and `packRight`. `DrawBaseline` passes 45.845 as the gap of the second rail and then adds the same 45.845 again to find `vertex`, the height the caret is built from. The caret's horizontal position is a literal 1280.

The real weakness is that these numbers depend on each other and the code does not say so. 1280 is right only because it is halfway between 653 and 1907, and the sole record of that is a comment. The second 45.845 is right only because it equals the gap handed to `DrawRail` a few lines earlier. The comments try to make up for this by repeating the values, down to the derived anchors 703.16 and 1856.84, so a change of one dimension also has to be carried into prose that nothing checks.

A concrete adjustment shows the trap. Suppose the right end moves from 1907 to 1947 and both uses in `DrawRail` are updated. The rails then span 653 to 1947, whose middle is 1300, yet `mid` stays at 1280 and the caret sits 20 units left of centre. Likewise, if the gap passed to `DrawRail` becomes 50 and the one in `vertex` is overlooked, the lower rail moves down while the caret stays 4.155 above where it belongs. Both mistakes compile cleanly and are easy to miss by eye.

I give the rail dimensions names as private constants beside `PulseMargin`, which already follows that convention with a short summary. The ends become `RailLeft` and `RailRight`, the distance in to the anchors becomes `RailAnchorInset`, and the offset of the second rail becomes `LowerRailGap`. The midpoint is then written as the average of the two ends, so the relation is stated in code. With that in place the right end at 1947 gives 1300 for `mid` with no further work, and a gap of 50 moves the lower rail and the caret together.

The two widths and the 0.55 level are each used once here, so they are not a duplication problem. I still name them, because a call such as `DrawRail(45.845f, 0.55f, 2.31f)` tells the reader nothing about which argument is which, and the comment above it has to spell the values out. It is tempting to derive the lower width, since 4.2 times 0.55 is 2.31. I keep it as its own value: nothing says that stroke width is meant to follow level, and a float product could differ from the literal in its last bit. The caret's own 0.5 and 7.75 stay local, as they describe only the caret and already sit beside the comment that explains its shape.

With today's values the geometry has to come out the same. 653 plus 1907 is 2560, and half of that is 1280, all exactly representable as floats, so `CompassBaseY` receives the same argument as before. The anchors remain 653 plus 50.16 and 1907 minus 50.16, and the order of the points does not move. The first rail keeps gap 0, share 1 and width 4.2, and the second keeps 45.845, 0.55 and 2.31.

The comments need care, because several of them quote numbers. Those that restate values should describe the relation: rim samples stay strictly between the inner anchors so the points remain in order, and the caret is centred on the span. I leave one limit in place. `CompassBaseY` and the strip level probably assume the same span in the layout code, so anyone who really moves the rails still has to check there. Sharing the values across files is a separate decision, and private constants do not get in its way.

Nothing changes for callers, since the constants are private and no signature moves. A useful test would record the strokes with the compass shown and pin down that both rails begin at 653 and end at 1907, that the second one lies 45.845 below the first, and that the caret tip is at 1280, 7.75 above the lower rail. That fixes the present placement of the rails and caret and would catch a wrong value behind `RailLeft`, `RailRight` or `LowerRailGap`.

@@ -30,6 +30,26 @@
     /// Padding around the clock bounds for the ship-leaving pulse.
     /// </summary>
     private const float PulseMargin = 3f;
+    /// <summary>
+    /// Left and right ends of both baseline rails; the caret sits at their midpoint.
+    /// </summary>
+    private const float RailLeft = 653f;
+    private const float RailRight = 1907f;
+    /// <summary>
+    /// Distance from each rail end to its inner anchor; rim samples are drawn only between the
+    /// anchors.
+    /// </summary>
+    private const float RailAnchorInset = 50.16f;
+    /// <summary>
+    /// How far the lower rail runs below the compass baseline, which the main rail follows.
+    /// </summary>
+    private const float LowerRailGap = 45.845f;
+    /// <summary>
+    /// Stroke widths of the two rails, and the level of the lower one as a share of the main one.
+    /// </summary>
+    private const float MainRailWidth = 4.2f;
+    private const float LowerRailWidth = 2.31f;
+    private const float LowerRailShare = 0.55f;
 
     private VisorFrameInk _baselineGlow;
     private VisorFrameInk _glow;
@@ -378,14 +398,14 @@
         _baseline.Clear();
         if (_compassShown)
         {
-            // Main rail on the compass baseline at full level and width 4.2; the second rail runs
-            // 45.845 lower at 55 percent level and width 2.31.
-            DrawRail(0f, 1f, 4.2f);
-            DrawRail(45.845f, 0.55f, 2.31f);
-
-            // 1280 is the midpoint of the 653 to 1907 rail span.
-            var mid = 1280f;
-            var vertex = VisorFrameLayout.CompassBaseY(mid) + 45.845f;
+            // Main rail on the compass baseline at full level, then the fainter, thinner rail
+            // below it.
+            DrawRail(0f, 1f, MainRailWidth);
+            DrawRail(LowerRailGap, LowerRailShare, LowerRailWidth);
+
+            // The caret is centred on the rail span and placed from the lower rail.
+            var mid = (RailLeft + RailRight) / 2f;
+            var vertex = VisorFrameLayout.CompassBaseY(mid) + LowerRailGap;
             var shoulder = vertex + 0.5f;
             // The tip sits 7.75 above the lower rail and the shoulders sit 7.25 to either side,
             // just below it, which makes a filled and outlined caret pointing up at the centre.
@@ -411,17 +431,16 @@
 
     private void DrawRail(float gap, float share, float width)
     {
-        var margin = 50.16f;
-        // With a 50.16 margin the inner anchors are 703.16 and 1856.84, and rim samples are kept
-        // only strictly between them so the points stay in order.
-        var packLeft = 653f + margin;
-        var packRight = 1907f - margin;
+        // Rim samples are kept only strictly between the inner anchors so the points stay in
+        // order.
+        var packLeft = RailLeft + RailAnchorInset;
+        var packRight = RailRight - RailAnchorInset;
 
         _baseline.Begin();
 
         void Point(float x) => RailPoint(x, gap, share);
 
-        Point(653f);
+        Point(RailLeft);
         Point(packLeft);
         for (var i = 0; i < 64; i++)
         {
@@ -430,7 +449,7 @@
         }
 
         Point(packRight);
-        Point(1907f);
+        Point(RailRight);
         _baseline.End(width, false, ImmersiveStyle.Frame, 0f, true);
     }
 
